Pairing sessions are never cleaned up. A session that nobody completes stays Pending after its expiry time unless someone calls the per-id expiry with its exact id. Consumed and expired sessions stay in the table for good, and each one keeps its token hash and its pairing configuration. The store should be able to expire, in one call, every pending session whose time has run out. It should use the same boundary that completion uses. It should also delete settled sessions older than a given cutoff, so that a periodic housekeeping job can keep the table small.

Right now a pairing session can leave the Pending state in two ways. CompleteAsync consumes it, or MarkExpiredAsync moves it to Expired. MarkExpiredAsync takes one session id and runs an UPDATE guarded by `status = $2` with Pending, so it can only act on a session the caller already knows about. Nothing finds sessions whose ExpiresAt has passed. A token that is handed out and never scanned stays Pending indefinitely. CompleteAsync still refuses it, because it compares consumedAt with ExpiresAt, but anything that lists sessions by status would wrongly show it as open. No code in the store deletes a row from pairing_sessions at all.

The first thing I want is a sweep. It should take "now" and move every Pending session that has run out to Expired. The important detail is the boundary. CompleteAsync treats a completion at exactly ExpiresAt as expired, because its check is `consumedAt >= session.ExpiresAt`. The sweep must agree with that exactly. Otherwise there would be a moment when completion refuses a session while the sweep still leaves it Pending, or the other way round. I want the rule written once, so I pull the expiry check out of CompleteAsync into a small private predicate, HasRunOut. It takes a session and an instant and returns true when the status is already Expired or the instant is at or past ExpiresAt. CompleteAsync then calls it with consumedAt and behaves exactly as before. The existing comment about the exact-ExpiresAt case moves to the predicate, and the call site points there.

I do not compare times in SQL. The store writes DateTimeOffset values through ExecuteAsync and reads them back with GetDateTimeOffset, and I would rather not depend on how the text representation sorts in SQLite. Instead the sweep selects all Pending sessions with the existing SessionColumns and ReadSession, filters them in C# with HasRunOut, and updates each match. Pending sessions should be few, because a live pairing is short-lived, so reading them all is cheap.

Each update reuses the guard that MarkExpiredAsync already has: `WHERE id = $0 AND status = $2` with Pending. The sweep runs in a transaction, but the guard still matters as a statement of intent. The sweep never overwrites a Consumed status, even if a completion lands between the read and the write on some other path. ExecuteAsync returns the number of affected rows, as RevokeAsync already relies on when it compares with zero. So the sweep records an id only when its row actually changed and returns those ids. The caller can then log or notify about exactly the sessions that expired.

The second thing is a purge. It takes a cutoff and deletes sessions that are no longer Pending and whose settling time lies strictly before that cutoff. For a consumed session the settling time is ConsumedAt, which CompleteAsync writes. For an expired session I use ExpiresAt. MarkExpiredAsync accepts an expiredAt argument, but its UPDATE only sets status and never stores that value, so ExpiresAt is the only expiry time in the row. A second private helper, SettledAt, returns `session.ConsumedAt ?? session.ExpiresAt` and keeps that choice in one place.

The purge never touches Pending sessions, even ones that have already run out. I want the two steps to stay separate and predictable: a housekeeping job sweeps first and purges second. Deleting pending rows directly would also skip the Expired state, which the sweep exists to make visible. Each DELETE is guarded by the status the row had when it was read, so a row that changed state in the meantime is not removed by mistake. The method returns the total number of deleted rows, summed from ExecuteAsync.

Deleting a session loses nothing the device depends on. CompleteAsync reads cycle_id, operator_id and location_ids_json from the session. When a cycle is present it copies them into bootstrap_assignments and bootstrap_assignment_locations, whose inserts carry no session id. Once a session is consumed, its configuration lives on in the assignment rows, and ListAssignmentsAsync reads only those. The device row in mobile_devices does not reference the session either, judging by DeviceColumns. So purging a consumed session leaves the device, its assignments and its location links as they are.

Neither new method belongs on IPairingSessionStore. That interface is defined elsewhere, and changing it would force every implementation to follow. The host registers SqliteSyncStore as a concrete singleton and already calls ListAssignmentsAsync on it, which is not part of any interface method shown here. A housekeeping job can resolve the concrete store in the same way. I add a sentence to the class summary saying that session housekeeping lives only on the concrete store, so nobody looks for it on the interfaces.

Two examples make the behaviour concrete. Take a Pending session with ExpiresAt at 10:00 and run the sweep with now at 10:00. HasRunOut gives true because 10:00 >= 10:00, so the row becomes Expired and its id comes back in the list. With now at 09:59 the session stays Pending and the list is empty. Under the present code nothing would change in either case unless someone called MarkExpiredAsync with that exact id. A completion attempted at 10:00 already returns Expired today and still does.

For the purge, take a consumed session with ConsumedAt at 09:30 and ExpiresAt at 10:00. A purge with cutoff 09:30 keeps it, because the comparison is strictly less than. A purge with cutoff 09:31 deletes it and returns 1. The ExpiresAt of a consumed session plays no part, because SettledAt prefers ConsumedAt. An Expired session with ExpiresAt at 10:00 is deleted by a cutoff of 10:01 and kept by a cutoff of 10:00.

Edge cases. A session that MarkExpiredAsync expired early, before its ExpiresAt, becomes eligible for purging only once the cutoff passes its ExpiresAt. That errs on the side of keeping data. An empty table gives an empty list from the sweep and 0 from the purge. Both methods open their own connection like every other call, so the "calls share no state" statement in the class summary stays true. Both commit only at the end, so a cancellation part-way leaves the table as it was.

I considered a bulk SQL statement such as `UPDATE ... WHERE status = Pending AND expires_at <= $1`. It would be shorter, but it would define the boundary a second time, in SQL, against a stored text format this file never inspects. Keeping the comparison in C# through HasRunOut ties the sweep and completion to a single definition.

Tests should pin down several things. The sweep should expire a session at exactly ExpiresAt and leave one a tick earlier Pending. It should never change a Consumed session, and it should return only the ids it changed. A second sweep run straight afterwards should return an empty list. For the purge, tests should cover the strict boundary for both Consumed and Expired sessions, check that a run-out Pending session survives until it is swept, and check that purging a consumed session leaves the device's assignments and location links readable through ListAssignmentsAsync. CompleteAsync should still return Expired at exactly ExpiresAt and AlreadyConsumed for a used session after expiry, which confirms that the extracted predicate did not change its order of checks.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// One store backs three interfaces. Each call opens and disposes its own connection, so calls
-/// share no state.
+/// share no state. Session housekeeping (sweeping run-out sessions and purging settled ones) is
+/// not part of any interface and is reached through the concrete store.
 /// </summary>
 public sealed class SqliteSyncStore(SqliteDatabase database) : IPairingSessionStore, IMobileDeviceStore, IMobileEventReceiptStore
 {
@@ -59,8 +60,8 @@
         // Consumed is checked before expiry, so a used session reports AlreadyConsumed even after
         // it runs out.
         if (session.Status == PairingSessionStatus.Consumed) return PairingCompletionResult.AlreadyConsumed;
-        // A completion at exactly ExpiresAt already counts as expired.
-        if (session.Status == PairingSessionStatus.Expired || consumedAt >= session.ExpiresAt) return PairingCompletionResult.Expired;
+        // HasRunOut holds the boundary, shared with ExpirePendingAsync.
+        if (HasRunOut(session, consumedAt)) return PairingCompletionResult.Expired;
 
         // Looked up by installation id. createDevice receives null when this installation has no
         // row yet.
@@ -98,6 +99,47 @@
         await connection.ExecuteAsync("UPDATE pairing_sessions SET status = $1 WHERE id = $0 AND status = $2", cancellationToken, sessionId, PairingSessionStatus.Expired, PairingSessionStatus.Pending);
     }
 
+    /// <summary>
+    /// Moves every Pending session that has run out by <paramref name="now"/> to Expired, with the
+    /// same boundary as CompleteAsync, so a session whose ExpiresAt equals now is swept too. Returns
+    /// the ids that actually changed; a row that is no longer Pending when updated is left out.
+    /// </summary>
+    public async Task<IReadOnlyList<Guid>> ExpirePendingAsync(DateTimeOffset now, CancellationToken cancellationToken = default)
+    {
+        await using var connection = await database.OpenAsync(cancellationToken);
+        await using var transaction = connection.BeginTransaction();
+        var pending = await connection.ListAsync($"SELECT {SessionColumns} FROM pairing_sessions WHERE status = $0", ReadSession, cancellationToken, PairingSessionStatus.Pending);
+        var expired = new List<Guid>();
+        foreach (var session in pending.Where(session => HasRunOut(session, now)))
+        {
+            // The status guard mirrors MarkExpiredAsync, so a Consumed session is never overwritten.
+            var changed = await connection.ExecuteAsync("UPDATE pairing_sessions SET status = $1 WHERE id = $0 AND status = $2",
+                cancellationToken, session.Id, PairingSessionStatus.Expired, PairingSessionStatus.Pending) > 0;
+            if (changed) expired.Add(session.Id);
+        }
+        await transaction.CommitAsync(cancellationToken);
+        return expired;
+    }
+
+    /// <summary>
+    /// Deletes Consumed and Expired sessions that settled strictly before <paramref name="cutoff"/>,
+    /// see SettledAt. Pending sessions are never deleted, even after they run out, so a sweep with
+    /// ExpirePendingAsync has to come first. Assignments created on completion carry no session id
+    /// and stay. Returns the number of deleted sessions.
+    /// </summary>
+    public async Task<int> PurgeSessionsAsync(DateTimeOffset cutoff, CancellationToken cancellationToken = default)
+    {
+        await using var connection = await database.OpenAsync(cancellationToken);
+        await using var transaction = connection.BeginTransaction();
+        var settled = await connection.ListAsync($"SELECT {SessionColumns} FROM pairing_sessions WHERE status <> $0", ReadSession, cancellationToken, PairingSessionStatus.Pending);
+        var deleted = 0;
+        // Guarded by the status that was read, so a row that changed state meanwhile stays.
+        foreach (var session in settled.Where(session => SettledAt(session) < cutoff))
+            deleted += await connection.ExecuteAsync("DELETE FROM pairing_sessions WHERE id = $0 AND status = $1", cancellationToken, session.Id, session.Status);
+        await transaction.CommitAsync(cancellationToken);
+        return deleted;
+    }
+
     async Task<MobileDevice?> IMobileDeviceStore.GetAsync(Guid deviceId, CancellationToken cancellationToken)
     {
         await using var connection = await database.OpenAsync(cancellationToken);
@@ -168,6 +210,19 @@
         reader.Enum<PairingSessionStatus>(6));
 
     /// <summary>
+    /// A session marked Expired has run out whatever the time. Otherwise an instant at exactly
+    /// ExpiresAt already counts as run out, for completion and for the sweep alike.
+    /// </summary>
+    private static bool HasRunOut(PairingSession session, DateTimeOffset at)
+        => session.Status == PairingSessionStatus.Expired || at >= session.ExpiresAt;
+
+    /// <summary>
+    /// When a session stopped being usable: its consumption time if consumed, otherwise its expiry
+    /// time. MarkExpiredAsync stores no expiry moment of its own, so ExpiresAt is the only one.
+    /// </summary>
+    private static DateTimeOffset SettledAt(PairingSession session) => session.ConsumedAt ?? session.ExpiresAt;
+
+    /// <summary>
     /// Ordinals follow DeviceColumns, and the insert in CompleteAsync binds values in the same
     /// order.
     /// </summary>
